The camera limits of this event city map can contradict each other on some screens. On tall roots the smallest allowed zoom ends up above the largest, a wide view can push the left scroll limit past the right one, and while the first key building is unbuilt the right limit can sit further out than it does once the building stands. Make the limits consistent on every screen size: smallest zoom never above largest, left limit never beyond right, and the unopened road area kept out of reach. Ordinary screens should behave as they do now.

This map frames its camera with three sets of numbers that are computed separately: the largest zoom, the smallest zoom and the horizontal scroll limits. Each is reasonable alone, but nothing relates them to one another. The largest zoom follows the map height and the root height, the smallest zoom is one of two literals, and the scroll limits are trimmed and capped with further literals. The need is for a few relations to hold whatever the screen, without touching the common case.

The zoom problem is plain arithmetic. MapScaleMax is the map height minus both borders, divided by the root height, so it shrinks as the root grows taller. MapScaleMin returns 1.5, or 0.8 for portrait screens whose landscape aspect ratio exceeds 2, and never looks at MapScaleMax. With a map height of 1024 and a root height of 768, the largest zoom is 960 / 768 = 1.25 while the smallest is still 1.5. The opening scale of 1.25 is then below the minimum the map itself declares.

I treat the two literals as preferred minimums and take the lower of the preferred value and MapScaleMax. For the 768 root the minimum becomes 1.25, so the allowed interval narrows to a single scale. For a root height of 480 the maximum is 2.0 and the minimum stays 1.5, exactly as today. The long portrait case keeps 0.8 unless the fitted scale is lower: a root height of 1280 gives 0.75, and the minimum then follows it down.

The alternative is to raise MapScaleMax to at least the minimum. I reject it because MapScaleMax has a precise meaning here: it is the scale at which the map height without its borders fills the root. Raising it would change the opening view on exactly the screens where the conflict shows. The smallest zoom is the softer number, since it is only a chosen stop, so it is the one that should yield.

The horizontal limits have a similar gap. After the base calculation, the left limit moves right by 82 and the right limit moves left by 82, with no check that 164 units were available. A base range of 0 to 6000 becomes 82 to 5918, which is fine. A base range of 0 to 100 becomes 82 to 18, a left limit beyond the right one. How the shared scrolling code treats such a pair is probably undefined, and this map should not hand it over.

When the limits cross, I set both to their midpoint. Because the same distance is taken from each side, that midpoint is also the middle of the range the base returned, so 0 to 100 yields 50 and 50. The view is then simply centred and cannot be scrolled sideways. Keeping only one of the crossed values would favour one end of the map for no reason, and skipping the trim would expose the border that the trim exists to hide.

The closed road is the third part. While key building 0 is unbuilt, the right limit is computed from 4962, less half the view width, less MaxScrollOffset, and then clamped between the left limit plus 5 and the right limit plus 10. That extra 10 on top is odd. If the trimmed right limit is 4000 and the view is 1000 wide, the candidate is 4412 and the clamp gives 4010. The locked state therefore reaches 10 units further than the unlocked state, which would use 4000.

There is also a special case when the trimmed right limit happens to equal 4962. The present comparison then skips the half-width subtraction, so a view 1000 wide gets 4912 instead of 4412, and its right edge lands at 5412, well past the road coordinate. It takes an exact coincidence, but the comparison brings no benefit in any other situation. Subtracting half the view unconditionally gives 4412 there and leaves every other input's candidate as it was.

With the new rule the locked limit can only be at or inside the open one. The lower bound keeps the existing 5 units of travel when the view is too wide for the road coordinate to leave any room, but it is itself held to the right limit. That matters after a collapse: with both limits at 50, a floor of 55 would sit above the ceiling, so the floor drops to 50 and the clamp receives properly ordered bounds.

For the everyday case nothing moves. With limits of 82 and 5918 and a view width of 1000, the locked right limit is 4962 - 500 - 50 = 4412, just as now, and once the building stands it is 5918. The test for the closed road keeps its meaning as well: the key building list must have an entry at index 0 and that entry must be false. A city whose list is empty still gets no cap.

I give the literals names, because the contradictions are hard to see while 0.8, 1.5, 5 and 4962 sit inside expressions. The border also becomes a constant, as nothing in the calculations needs to vary it per instance. Its current comment says that every use doubles it, which is already untrue for the X trim, where it counts once per side, so that description has to be put right along with the summary at the top.

The opening scale is assigned by the same check and assignment in both the synchronous and the asynchronous setup. Since the point of this work is one consistent set of camera rules, I want that rule stated once too. Both paths call a shared private method after their base setup, so the asynchronous one still waits for the base coroutine before looking at the camera. A missing camera remains a silent no-op.

One dependency needs checking. MapScaleMin now reads MapScaleMax, and so needs the map and the root size to exist. The setup code already reads MapScaleMax, and code that wants one limit probably wants the other, but a shared caller asking for the minimum before the map is assigned would be a problem. The public and protected signatures keep their shape, and the map creation code still constructs this map without arguments.

A test should pin the relations as well as sample values. For zoom, root heights of 480 and 768 with a map height of 1024 should give minimums of 1.5 and 1.25 on ordinary screens. For scrolling, base ranges of 0 to 6000 and 0 to 100 should give 82 to 5918 and 50 to 50 with the road open. With the road closed, a view width of 1000 should give 4412 for trimmed right limits of both 5918 and 4962, and 4000 for a trimmed limit of 4000.

@@ -2,9 +2,9 @@
  * Sets up an event city map with a fixed camera zoom and a limited horizontal scroll range. Static
  * tables hold the text keys and images for special offers and key buildings. CreateCollectibles
  * builds two collectibles, each bound to this map through its constructor. After base control
- * setup, both the sync and async paths set the camera scale to MapScaleMax. CalcScrollMinMax
- * widens the view by the border, trims both X limits, and caps the right limit until the first key
- * building is built.
+ * setup, both the sync and async paths set the camera scale to MapScaleMax, and MapScaleMin never
+ * exceeds it. CalcScrollMinMax widens the view by the border, trims both X limits without letting
+ * them cross, and caps the right limit until the first key building is built.
  */
 using Lime;
 using Match.ScreensAndDialogs.GameplayState;
@@ -41,10 +41,40 @@
 		};
 
 		/// <summary>
-		/// Margin in map units applied on each side, so every use doubles it: twice in MapScaleMax
-		/// and once more when enlarging viewSize.Y.
-		/// </summary>
-		int borderSize = 32;
+		/// Margin in map units hidden on each side of the map. Heights count it twice, for the top
+		/// and the bottom, while each X scroll limit moves inward by it once.
+		/// </summary>
+		const int BorderSize = 32;
+
+		/// <summary>
+		/// Preferred smallest zoom on ordinary screens. MapScaleMin lowers it to MapScaleMax when
+		/// the fitted scale is smaller.
+		/// </summary>
+		const float DefaultMinScale = 1.5f;
+
+		/// <summary>
+		/// Preferred smallest zoom on portrait screens whose landscape aspect ratio exceeds
+		/// TallScreenAspectRatio.
+		/// </summary>
+		const float TallPortraitMinScale = 0.8f;
+		const float TallScreenAspectRatio = 2f;
+
+		/// <summary>
+		/// Index of the key building that opens the new road.
+		/// </summary>
+		const int RoadKeyBuildingId = 0;
+
+		/// <summary>
+		/// X coordinate in map units that the right screen edge must not reach while the new road
+		/// is closed.
+		/// </summary>
+		const float ClosedRoadX = 4962;
+
+		/// <summary>
+		/// Horizontal travel kept while the road is closed, even if the view is too wide to stay
+		/// left of ClosedRoadX.
+		/// </summary>
+		const float MinClosedRoadTravel = 5;
 
 		protected override bool EnableMasks()
 		{
@@ -170,9 +200,7 @@
 		protected override void SetupControls()
 		{
 			base.SetupControls();
-			if(camera != null) {
-				camera.Scale = new Vector2(MapScaleMax, MapScaleMax);
-			}
+			ApplyOpeningScale();
 		}
 
 		protected override IEnumerator<object> SetupControlsAsync()
@@ -180,16 +208,25 @@
 			// The base coroutine must finish first, because the camera is only checked and scaled
 			// afterwards.
 			yield return base.SetupControlsAsync();
-            if (camera != null) {
-                camera.Scale = new Vector2(MapScaleMax, MapScaleMax);
-            }
-        }
+			ApplyOpeningScale();
+		}
+
+		/// <summary>
+		/// Opens the map at its largest zoom. Both setup paths call this after their base setup.
+		/// </summary>
+		void ApplyOpeningScale()
+		{
+			if (camera != null) {
+				float scale = MapScaleMax;
+				camera.Scale = new Vector2(scale, scale);
+			}
+		}
 
 		public override float MapScaleMax {
 			get {
 				// Fits the map height minus both borders to the root height, e.g. Height 1024 and
 				// root Y 480 give (1024 - 64) / 480 = 2.0.
-				return (map.Height - borderSize * 2) / RealRootSize().Y;
+				return (map.Height - BorderSize * 2) / RealRootSize().Y;
 			}
 		}
 
@@ -197,12 +234,14 @@
 		{
 			get
 			{
-				// Portrait screens whose landscape aspect ratio exceeds 2 allow zooming out to
-				// 0.8; all others stop at 1.5.
-				if(The.Application.IsPortraitOrientation && The.Application.GetLandscapeAspectRatio() > 2f) {
-					return 0.8f;
+				// Long portrait screens allow zooming out further than all others.
+				float preferredScale = DefaultMinScale;
+				if (The.Application.IsPortraitOrientation && The.Application.GetLandscapeAspectRatio() > TallScreenAspectRatio) {
+					preferredScale = TallPortraitMinScale;
 				}
-				return 1.5f;
+				// A tall root can bring MapScaleMax below the preferred value, e.g. Height 1024 and
+				// root Y 768 give (1024 - 64) / 768 = 1.25. The map then keeps that single scale.
+				return Math.Min(preferredScale, MapScaleMax);
 			}
 		}
 
@@ -213,30 +252,56 @@
 
 		protected override float MaxScrollOffset { get { return 50; } }
 
+		/// <summary>
+		/// Distance each X scroll limit moves inward, 50 + 32 = 82.
+		/// </summary>
+		float HorizontalTrim { get { return MaxScrollOffset + BorderSize; } }
+
+		/// <summary>
+		/// True while the key building that opens the new road is still unbuilt. Without key
+		/// building data the road counts as open.
+		/// </summary>
+		bool IsRoadClosed()
+		{
+			var keyBuildings = cityData.KeyBuildings;
+			return keyBuildings.Count > RoadKeyBuildingId && !keyBuildings[RoadKeyBuildingId];
+		}
+
+		/// <summary>
+		/// Returns the right X limit that avoids seeing the area in front of the new road. The
+		/// result never lies beyond maxX, the limit that applies once the road is open.
+		/// </summary>
+		float LimitToClosedRoad(float viewWidth, float minX, float maxX)
+		{
+			// Half the view width is removed so the right screen edge, not the view centre, stops
+			// short of ClosedRoadX, e.g. view width 1000 gives 4962 - 500 - 50 = 4412.
+			float closedMaxX = ClosedRoadX - viewWidth / 2 - MaxScrollOffset;
+			// The floor must not pass maxX, which happens when the whole range is narrower than
+			// MinClosedRoadTravel.
+			float lowestMaxX = Math.Min(minX + MinClosedRoadTravel, maxX);
+			return Mathf.Clamp(closedMaxX, lowestMaxX, maxX);
+		}
+
 		protected override void CalcScrollMinMax(Vector2 viewSize, out Vector2 min, out Vector2 max, bool addScrollArea = true)
 		{
-			viewSize.Y += (borderSize * 2);
+			viewSize.Y += (BorderSize * 2);
 			base.CalcScrollMinMax(viewSize, out min, out max, addScrollArea);
 
-			// Each X limit moves inward by MaxScrollOffset + borderSize = 82, e.g. min 0 and max
-			// 6000 become 82 and 5918.
-			min.X += MaxScrollOffset + borderSize;
-			max.X -= MaxScrollOffset + borderSize;
-
-			// Avoid seeing the area in front of the new road.
-			float fixedMaxX = max.X;
-			var keyBuildings = cityData.KeyBuildings;
-            // Only while key building 0 is still unbuilt does the right limit get capped.
-            if (keyBuildings.Count > 0 && !keyBuildings[0]) {
-				fixedMaxX = 4962;
-                if (fixedMaxX != max.X) {
-                    // Half the view width is removed so the right screen edge, not the view
-                    // centre, stops near the fixed coordinate.
-                    fixedMaxX -= viewSize.X / 2;
-                }
-                // Example: view width 1000 and max.X 5918 give 4962 - 500 - 50 = 4412, which lies
-                // in [min.X + 5, 5928] and is kept.
-                max.X = Mathf.Clamp(fixedMaxX - MaxScrollOffset, min.X + 5, max.X + 10);
+			// Each X limit moves inward by HorizontalTrim, e.g. min 0 and max 6000 become 82 and
+			// 5918.
+			min.X += HorizontalTrim;
+			max.X -= HorizontalTrim;
+
+			// A range narrower than both trims would cross, e.g. 0 and 100 become 82 and 18. The
+			// view is then centred at 50 and does not scroll sideways.
+			if (min.X > max.X) {
+				float centerX = (min.X + max.X) / 2;
+				min.X = centerX;
+				max.X = centerX;
+			}
+
+			if (IsRoadClosed()) {
+				max.X = LimitToClosedRoad(viewSize.X, min.X, max.X);
 			}
 		}
 	}
